The macro pause shortcut hides buttons at the wrong moments. If the player is already holding the action button (DPadUp by default) and then presses the modifier, no toggle happens, yet both buttons vanish from the output until the action is released. After a real chord, letting go of the action before the modifier makes the modifier show up again as a new press, although it was hidden a frame earlier. Hiding should start only when the shortcut actually fires. Each chord button should then stay hidden until it is itself released, whatever the release order.

Update hides buttons through one mask, consumedActions. Any frame where tracking is on and both the modifier and the action are down adds the action to that mask. The mask drops bits as buttons are released, through consumedActions &= buttons. The returned SuppressedButtons is settings.Modifier | consumedActions whenever that mask is non-empty. The toggle itself has a stricter rule: the modifier must be held and the action must be newly pressed this frame.

Those two rules disagree, and that causes the first bug. Say the player holds DPadUp alone for a frame and then presses Back. On the second frame newlyPressed is Back, so toggle is false. But modifierPressed and actionPressed are both true, so consumedActions picks up DPadUp and the frame returns (false, Back | DPadUp). The game had been getting DPadUp. Now it sees DPadUp released and Back never pressed, even though nothing was toggled. Back stays in the suppressed bits on every frame until DPadUp is let go. Holding DPadUp and tapping Back therefore cuts DPadUp off. Hiding input is only justified when the shortcut really fires, so the consume step has to depend on toggle and not on the looser "both held" test.

The second bug lies in how the modifier is hidden. It has no record of its own. It is hidden only while some action bit is still consumed. Take Back held, then DPadUp pressed: the toggle fires and the frame suppresses Back | DPadUp. If the player then releases DPadUp while still holding Back, consumedActions &= buttons empties the mask and the frame returns (false, None). Back reaches the output again. A caller that removes the suppressed bits from the pad state would show the game Back going up on the chord frame and coming back down on this one, a phantom press of the modifier. The comment above the suppression line only promises that the action cannot leak. The other release order is the one that leaks.

The fix keeps a second mask, consumedModifiers, beside consumedActions. It is cleared in every place where consumedActions is cleared: in Reset, and on a profile or settings switch or when tracking is off. It is also narrowed the same way, by and-ing with the held buttons, so each button is hidden only until its own release. The modifier is added while it is held and an action is still consumed. That covers the chord frame itself. It also keeps the old behaviour of hiding a modifier that is pressed again while the consumed action is still down, which the existing "every later hold/release" comment describes. SuppressedButtons then becomes consumedModifiers | consumedActions while tracking.

I thought about keeping the existing shape and only making the return put out settings.Modifier as long as the modifier is held after a chord. That would need some flag recording that a chord happened, which is another mask in all but name, only less exact. Two masks that each shrink on release are easier to reason about, and both follow the same rule. I also thought about stopping the accidental consume by checking that the action was not held on the previous frame. But that is what newlyPressed already says, and toggle already includes it, so testing toggle directly says what is meant.

With actionPressed no longer used by the consume step, nothing reads it, so it goes. Keeping an unused local would only suggest it still matters.

The second chord still works. With Back held and consumed, releasing DPadUp and pressing it again gives a newly pressed action with the modifier held. The toggle fires again and DPadUp is consumed again. Disabled shortcuts are unaffected, because tracking &= settings.Enabled still clears both masks and the toggle is gated on tracking. A switch of profile or settings clears both masks just as it clears consumedActions today.

One result changes in a way a caller could see. After a chord, if the modifier is released first while the action is held, the old code still returned the modifier bit in SuppressedButtons although it was no longer pressed. The new code returns only DPadUp there. A caller that masks the pad state with the suppressed bits sees no difference, because the modifier bit is not in the input on that frame. A test comparing the whole frame value in that release order would notice it. The usual sequence, Back then Back | DPadUp then the chord held, still gives default, (true, Chord) and (false, Chord), because both masks hold their button while it is down.

Some concrete values make this clearer. For DPadUp then Back | DPadUp, the present lines return (false, None) and then (false, Back | DPadUp). The new lines return (false, None) twice. For Back, then Back | DPadUp, then Back, the present lines return default, (true, Back | DPadUp), then (false, None). The new lines return default, (true, Back | DPadUp), then (false, Back), and then default once Back is released.

Tests should pin down four cases. An action held before the modifier is never suppressed and never toggles. Releasing the action first keeps the modifier suppressed until its own release. Releasing the modifier first keeps the action suppressed. A second chord while the modifier stays held toggles again. The file header and the comments on the consume and return steps need updating so they describe both masks and the rule that hiding starts only on a toggle.

@@ -1,7 +1,8 @@
 /*
  * Detects a modifier-plus-action chord that toggles macro pausing, and reports which buttons to
  * hide from output. Update runs once per frame; it keeps the previous frame's buttons to find
- * newly pressed ones, and a set of action buttons to keep hiding until they are released. A change
+ * newly pressed ones, and the chord's action and modifier buttons to keep hiding, each until it is
+ * released. Hiding starts only when the chord actually toggles. A change
  * of profile name or shortcut settings, or tracking being off, restarts that history. Reset clears
  * everything.
  */
@@ -32,13 +33,14 @@
     private ShortcutSettings? previousSettings;
     private PadButton previousButtons;
     private PadButton consumedActions;
+    private PadButton consumedModifiers;
     private bool wasTracking;
 
     public void Reset()
     {
         profileName = null;
         previousSettings = null;
-        previousButtons = consumedActions = PadButton.None;
+        previousButtons = consumedActions = consumedModifiers = PadButton.None;
         wasTracking = false;
     }
 
@@ -66,23 +68,34 @@
         if (switched || !tracking)
         {
             consumedActions = PadButton.None;
+            consumedModifiers = PadButton.None;
         }
 
-        // Releasing a consumed action button stops suppressing it.
+        // Releasing a consumed chord button stops suppressing it. The modifier and the action
+        // are released independently, so each keeps being hidden until its own release.
         consumedActions &= buttons;
+        consumedModifiers &= buttons;
 
         // These are bits set now but not last frame. For example, Back held and then DPadUp
         // pressed gives DPadUp here and a toggle, while holding both afterwards gives nothing new.
         PadButton newlyPressed = buttons & ~previousButtons;
         bool modifierPressed = (buttons & settings.Modifier) != 0;
-        bool actionPressed = (buttons & settings.Action) != 0;
         bool toggle = tracking && modifierPressed && (newlyPressed & settings.Action) != 0;
 
-        // Once the player chords the action, hide every later hold/release,
-        // including a second chord and the eventual action-only release.
-        if (tracking && modifierPressed && actionPressed)
+        // Only a real chord, the action newly pressed while the modifier is held, starts
+        // suppression. An action already held before the modifier keeps reaching the output,
+        // because no toggle happens for it. Once the chord fires, every later hold/release is
+        // hidden, including a second chord and the eventual action-only release.
+        if (toggle)
         {
             consumedActions |= settings.Action;
+        }
+
+        // While a consumed action is still held, the modifier is hidden too, and it stays hidden
+        // until it is released, even if the action is let go first.
+        if (tracking && modifierPressed && (consumedActions & settings.Action) != 0)
+        {
+            consumedModifiers |= settings.Modifier & buttons;
         }
 
         profileName = profile.Name;
@@ -90,10 +103,10 @@
         previousButtons = buttons;
         wasTracking = tracking;
 
-        // Keep the modifier while still suppressing its action so releasing
-        // them in either order cannot make the remaining action leak.
-        var suppressed = tracking && consumedActions != PadButton.None
-            ? settings.Modifier | consumedActions
+        // Each chord button stays hidden until its own release, so letting go of them in either
+        // order cannot make the remaining one leak as a fresh press.
+        var suppressed = tracking
+            ? consumedModifiers | consumedActions
             : PadButton.None;
         return new MacroPauseShortcutFrame(toggle, suppressed);
     }
